When a download or an ON-LINE synchronisation finishes reading the EEPROM and the CRC check finds corrupted segments, the panel only marks the verification row as failed and stops there. The link to the unit stays open, and one disturbed packet costs the user the whole run. We want the corrupted segments, and only those, to be read again automatically a small fixed number of times, with each attempt shown in the grid. If they still do not match, the connection must be closed so that a new run can start. Pressing Annulla must prevent further attempts.

The weak point is the end of a read. OnRequestData_End puts the received bytes into the image, recomputes the segment CRCs and collects every segment that differs from crc_list. If that collection is empty the read is good. Otherwise, as the comment there says, the row turns red and no save or event follows. The method then has a branch for a good DOWNLOAD and one for a good ONLINE, and nothing at all for a failed check.

That is wasteful, because at that moment the code already knows exactly what is wrong. lstSeg maps the byte offset of each bad segment to its length, and this is the same shape that DownloadEEprom_STEP2 hands to ProtocolloA4.ReciveData to start a selective read. The failed check therefore produces the input for its own repair and then drops it.

It is also an awkward place to stop. Nothing closes the connection on this path, while the count mismatch a few lines earlier in the same method does call SafeCloseConnection. The user is left with a red row and an open link, and has to work out that Annulla is probably the only way forward.

I want the failed check to start another read of just those segments, then fall into the same verification again. The handlers allow this without a second code path: a selective read already ends in OnRequestData_End, which overlays the received chunks on the current image by offset. Segments that were good on the first pass keep their bytes, and the CRCs are recomputed over the whole image each time.

The comparison itself exists twice in the download flow, once before the read and once after it, with the same count check and the same clipping at the end of the image. I turn the first copy into GetSegmentiDiversi, which returns the differing segments, or null once it has reported a count mismatch and closed the link. Both the first selection and the verification call it, so they cannot drift apart on what counts as a corrupted segment. The start of the ReciveData operation becomes AvviaLetturaSegmenti for the same reason.

The simpler alternative is to call DownloadEEprom_STEP2 again from the failed branch. It would compute the same set and read it, but its grid row would look just like the first one, and the limit would have to be enforced somewhere else anyway. Restarting the whole sequence from the connection is worse still, because it repeats the handshake and the CRC request when the reference CRCs are already in hand.

A limit is essential. If the unit's content changes after its CRC list was taken, or if its reported CRC can never match, an unbounded repeat would spin forever. I allow two re-reads per run through MAX_RILETTURE and count them in num_riletture, which SyncEEprom_STEP1 sets back to zero. Two is a judgement: enough for a disturbed line, and short enough that a hopeless one does not hold the user for long, since each read may wait for the connection's receive timeout.

Take a segment size of 64 and an image of 1000 bytes, with segments 3 and 15 still differing after the read. lstSeg then holds offset 192 with length 64 and offset 960 with length 40, the last one clipped to the image. Today the row gains " 2 pacchetti corrotti", turns red, and the run is over. With the new lines the same red row appears, followed by a new row, "Lettura EEProm centrale [2 segmenti] (1/2)" in Italian, and only those 104 bytes are requested. If both segments now match, the method continues into the success branch for the current mode.

If segment 15 alone is still wrong after that, the next row reads "[1 segmenti] (2/2)" and asks for the 40 bytes at offset 960. If that fails too, num_riletture is 2, RileggiSegmenti returns false and SafeCloseConnection ends the run. Nothing is saved and no event is raised in that case, so callers still hear only about good reads. The form that opens this panel tests for SPOT_READY, and it gets that event after a successful re-read just as after a clean first read.

Order matters inside OnRequestData_End. After the check it loads upd_eep into current_eeprom a second time. If the new read were started before that line and its callback came back early, the older bytes could overwrite the fresh ones. So the retry belongs at the very end, as a last branch beside the two success branches, where the method no longer touches the image.

Cancellation needs its own care. btnAnnulla_Click takes its time and pumps messages, so a verification can well finish while it is running. Without a guard it would start a fresh read on a link the user has just asked to drop. I add annullamento_richiesto, set before the cancel handler does anything else and cleared in SyncEEprom_STEP1. RileggiSegmenti tests it on entry and again after adding its row, since adding a row also pumps messages. When it is set I also leave the closing to the cancel handler, so the two do not compete over the same connection.

I also skip the re-read when pa4.isConnected() is false, because asking a dropped link for two more reads only costs waiting time; I still have to check how quickly that call notices a loss. OnRequestData_Error I do not touch: a read that reports an error is a different outcome from a completed read with bad CRCs. The upload is out of scope as well, since it verifies through a different handler and writing again to a unit deserves its own decision.

The row text is built from strings that already pass through _TL, "Lettura EEProm centrale" and "segmenti", with only digits and brackets around them. The language tables therefore need no new entry. A full download benefits in the same way: its chunks also end in OnRequestData_End, so a bad segment there is repaired by a selective read and not by reading everything again.

A test should use a link that corrupts one segment once, and pin down that the second request covers only that offset and length, that the image ends up right and that exactly one SYNC_DOWN_OK arrives. A second case should corrupt the same segment every time and expect two re-reads, no event and a closed connection. ONLINE deserves the first case too, with SPOT_READY. A last one should press Annulla during the verification and expect no further read. The existing clean downloads, which expect a single SYNC_DOWN_OK, should pass as they are.

@@ -100,6 +100,23 @@
 		/// </summary>
 		int								row_getcrc;
 		int								row_read_bchunk;
+		
+		/// <summary>
+		/// How many times a run reads again the segments that fail the CRC check before it is
+		/// given up.
+		/// </summary>
+		const int						MAX_RILETTURE = 2;
+		
+		/// <summary>
+		/// Re-reads already started in the current run; SyncEEprom_STEP1 sets it back to zero.
+		/// </summary>
+		int								num_riletture;
+		
+		/// <summary>
+		/// Set by btnAnnulla_Click so that a verification ending during the cancellation does not
+		/// start another read; cleared by SyncEEprom_STEP1.
+		/// </summary>
+		bool							annullamento_richiesto;
 		
 		/// <summary>
 		/// */Inteflaccia di call back
@@ -257,6 +274,9 @@
 			
 			// 2 is the pending marker the loop below waits on.
 			esitoConnessione = 2;
+			// Every run starts with all its re-reads available and no cancellation pending.
+			num_riletture = 0;
+			annullamento_richiesto = false;
 			// Clearing the grid also removes the initialisation row added by btnSync_Click, and
 			// row indexes restart at zero.
 			dgSync.Rows.Clear();
@@ -368,6 +388,20 @@
 		
 		void DownloadEEprom_STEP2()
 		{
+			Dictionary<int, int> lstSeg = GetSegmentiDiversi();
+			if(lstSeg == null) return;
+			
+			row_read_bchunk = AddRowToDataGrid(_TL("Lettura EEProm centrale")+" [" + lstSeg.Count + "] " + _TL("segmenti") + "]");
+			AvviaLetturaSegmenti(lstSeg);
+		}
+		
+		/// <summary>
+		/// Compares current_eeprom with the unit's CRC list and returns the differing segments as
+		/// byte offset to length. Returns null when the two lists cannot be compared; the error
+		/// row has then been added and the connection closed.
+		/// </summary>
+		Dictionary<int, int> GetSegmentiDiversi()
+		{
 			//Vengono presi i codici crc da quelli che vengono richiesti alla centrale
 			Dictionary<ushort, ushort> lst_crcc = current_eeprom.GetSegmentInfo(pa4.DimensioneSegmento);
 			// A count mismatch means the two segmentations disagree, so the run stops instead of
@@ -377,7 +411,7 @@
 				int rw=AddRowToDataGrid(_TL("Errore controllo CRC"));
 				SetStatusString(rw, false); 
 				SafeCloseConnection();
-				return;
+				return null;
 			}
 			
 			//Si cerca se un codice è diverso nelle due liste
@@ -399,8 +433,38 @@
 				}
 			}
 			
-			row_read_bchunk = AddRowToDataGrid(_TL("Lettura EEProm centrale")+" [" + lstSeg.Count + "] " + _TL("segmenti") + "]");
-			
+			return lstSeg;
+		}
+		
+		/// <summary>
+		/// Reads again the segments that failed the verification, on a grid row of its own.
+		/// Returns false, without starting a read, when the re-reads are used up, the link is down
+		/// or the user has cancelled.
+		/// </summary>
+		bool RileggiSegmenti(Dictionary<int, int> lstSeg)
+		{
+			if(annullamento_richiesto || num_riletture >= MAX_RILETTURE) return false;
+			if(!pa4.isConnected()) return false;
+			
+			num_riletture++;
+			row_read_bchunk = AddRowToDataGrid(_TL("Lettura EEProm centrale")+" [" + lstSeg.Count + " " + _TL("segmenti") + "] (" + num_riletture + "/" + MAX_RILETTURE + ")");
+			// Adding the row pumps messages, so Annulla may have been pressed in the meantime.
+			if(annullamento_richiesto)
+			{
+				SetStatusString(row_read_bchunk, false);
+				return false;
+			}
+			
+			AvviaLetturaSegmenti(lstSeg);
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts the asynchronous read of the given segments (byte offset to length); the caller
+		/// has already set row_read_bchunk to the row that shows its progress.
+		/// </summary>
+		void AvviaLetturaSegmenti(Dictionary<int, int> lstSeg)
+		{
 			// Progress and completion go to the same handlers as the full read, so
 			// OnRequestData_End verifies CRCs in both cases.
 			reciveD = new ProtocolloA4.ReciveData(	pa4, 
@@ -684,36 +748,13 @@
 			current_eeprom.FromByteArray(upd_eep,0);
 			
 			//Si procede dalla verifica del CRC dei dati recuperati
-			
-			//Vengono presi i codici crc da quelli che vengono richiesti alla centrale
-			Dictionary<ushort, ushort> lst_crcc = current_eeprom.GetSegmentInfo(pa4.DimensioneSegmento);
-			if(lst_crcc.Count != crc_list.Count)
-			{
-				int rw=AddRowToDataGrid(_TL("Errore controllo CRC"));
-				SetStatusString(rw, false); 
-				SafeCloseConnection();
-				return;
-			}
-			
-			//Si cerca se un codice è diverso nelle due liste
-			Dictionary<int, int> lstSeg = new Dictionary<int, int>();
-			foreach(ushort key in lst_crcc.Keys)
-			{
-				if(!crc_list.ContainsKey(key) || crc_list[key] != lst_crcc[key])
-				{
-					int dimensione_segmento = pa4.DimensioneSegmento;
-		    		int start_offset = (int)key*pa4.DimensioneSegmento;
-		    		int end_offset = start_offset+dimensione_segmento;
-		    		if(current_eeprom.ByteCount < end_offset) end_offset = current_eeprom.ByteCount;
-
-					lstSeg.Add(start_offset, end_offset-start_offset);
-				}
-			}
+			Dictionary<int, int> lstSeg = GetSegmentiDiversi();
+			if(lstSeg == null) return;
 			Console.Out.WriteLine(lstSeg.Count.ToString());
 			
 			bool esitoDownload = false;
 			// No segment still differing from crc_list means the read succeeded; otherwise the row
-			// turns red and no save or event follows.
+			// turns red and the last branch of this method reads those segments again.
 			if(lstSeg.Count == 0)
 			{
 				SetStatusString(row1,true);
@@ -769,6 +810,14 @@
 				// No SafeCloseConnection in this branch: in ONLINE mode the link stays open after
 				// SPOT_READY, and Dispose leaves it connected too.
 				InvokeEvent(TipoEvento.SPOT_READY);
+			}
+			else if(!esitoDownload)
+			{
+				// Done last, when this method no longer writes to current_eeprom: the new read ends
+				// in this same handler. With no re-read possible the link is released, unless
+				// btnAnnulla_Click is already closing it.
+				if(!RileggiSegmenti(lstSeg) && !annullamento_richiesto)
+					SafeCloseConnection();
 			}
 		}
 		
@@ -999,6 +1048,9 @@
 		
 		void btnAnnulla_Click(object sender, EventArgs e)
 		{
+			// Set before anything pumps messages, so no corrupted segment is read again from here on.
+			annullamento_richiesto = true;
+			
 			// Adds its own row and hides the button at once, so it cannot be pressed twice.
 			int rn_a = AddRowToDataGrid(_TL("Richiesta interruzione processo..."));
 			btnAnnulla.Hide();
